In the network connection settings, the use flags and the address values of the maintenance server, server, client and mixed connections sit in separate lists. Every caller has to repeat the rule of four values per flag, and one missed value silently shifts every later address. It should be possible to add a connection's flag and address in one step, and to read an address back by connection position, getting nothing when its flag is off. An address without exactly four values, or a pair of lists that no longer match, should be refused with a clear exception. Existing properties must keep working unchanged.

The class stores each kind of connection as two parallel lists: a List<bool> of use flags and a List<ushort> of address values. The only link between the two is a convention that four values belong to each flag. That convention shows up in the constructor's capacities, such as 32 values for the server list with the comment "8x4 = 32", and in a field comment which admits that nothing in the class keeps the two lengths in step.

Because the properties hand out the raw lists, a caller that wants to describe one connection has to add a flag to one list and four values to the other. A caller that wants to read one back has to multiply the position by four and slice the list. The number four therefore has to be known wherever the settings are filled or read, although it is a property of this data and belongs here.

The failure this invites is a quiet one. Suppose a caller adds the flag true with the values 1, 2, 3, forgetting the fourth, and then adds the flag true with the values 5, 6, 7, 8. The address list now holds 1, 2, 3, 5, 6, 7, 8. Reading the first connection as the four values from index 0 gives 1, 2, 3, 5, which looks like a valid address but is not. The second connection starts at index 4 and gives 6, 7, 8 before the list runs out, so an exception appears only there, one connection after the actual mistake.

I want the class to own the pairing. For each of the four pairs I add one method that appends a flag together with its address, and one that returns the address at a connection position. With the same input, the first append now throws ArgumentException, because it receives three values where four are required. The mistake surfaces at the call that made it, and neither list has grown.

For valid input the result is the same data the lists would hold if they were filled by hand correctly. Appending true with 1, 2, 3, 4 and then false with 5, 6, 7, 8 to empty server lists gives the flags true, false and the values 1 to 8 in order. Reading position 0 returns 1, 2, 3, 4. Reading position 1 returns null, because that flag is false, while the values 5 to 8 remain available through ServerConnectionIPAddressSettigns for anyone who still wants to see them.

Returning null for an unused connection is deliberate. The flag exists to say whether the address counts, and a reader that receives the four values regardless can easily forget to check it. The alternative, returning only the used addresses as one collection, would lose the connection position. The mixed connections also have a separate list of modes, which is probably matched by position, so a reader needs to keep that position.

A larger redesign would replace each pair with a list of small connection objects. That would remove the problem entirely, but the existing list properties are public and the class implements CommonInterfaces.INetworkConnectionSettingData, so they have to stay. Keeping both shapes would mean synchronising two representations of the same data. Methods that work on the lists already stored here avoid that, and whatever a caller has put in those lists is immediately visible to the new methods.

Since callers can still change the lists directly or assign new ones, the new methods cannot assume that the lengths match. Both operations therefore first check that the address list holds exactly four values per flag, and throw InvalidOperationException with both counts if it does not. Appending to a pair that is already out of step would store a correct address at the wrong offset, and reading from one could return a mixture of two addresses, so refusing is the only honest answer in both cases.

The order of the checks in the append matters. The argument and the existing lengths are both verified before the flag is added, so a rejected call leaves the two lists exactly as they were. If the flag were added first and the address examined afterwards, the method would itself create the mismatch it is meant to prevent.

On the reading side, a position outside the flag list throws ArgumentOutOfRangeException from the list indexer itself, and I see no reason to wrap that. The returned array is a fresh copy, so writing into it does not alter the stored settings. That differs from the list properties, which hand out the stored object, and it is worth stating in the comment on the method. If a setter has stored null in place of a list, the new methods fail with NullReferenceException, just as any direct use of that property would.

I take the address as a params array of ushort. A caller that holds an array can pass it as it is, and a caller with four separate values can list them after the flag. Four separate parameters would make a wrong count impossible at compile time, but anyone holding the values in an array would have to unpack them by index. The length check covers that gap at little cost.

The pairing logic lives once, in private static helpers that receive the two lists, and the public methods only choose the pair. The four becomes a single constant, which the constructor also uses for its address capacities. Three times four is still 12 and eight times four is still 32, so the preallocated sizes do not change. I do not turn the 3 and 8 into limits, because a capacity never prevents a list from growing, and rejecting a ninth server entry would be a new rule that nothing here asks for. The mixed methods leave the mode list alone, and their comment says so.

Two comments become inaccurate and need attention: the header should mention the paired methods, and the remark about the lengths should say that they stay in step only when the lists are not changed directly. The monitor simulation manager exposes these settings as INetworkConnectionSettingData, so code that goes through that property keeps exactly the members it has now. The new methods are available to code that holds the concrete class, and adding them to the interface is a separate decision, because every other implementation would have to follow.

Tests should pin down a round trip for each of the four pairs, so that a method wired to the wrong list is noticed, along with null for a flag that is off. They should pass three, five and no values and confirm that both list counts are unchanged after the ArgumentException. One test should add a flag directly through a property and expect InvalidOperationException from both the read and the append. Another should modify a returned array and check that the stored list still has its old values.

@@ -5,14 +5,21 @@
  * backing field directly, so a getter hands out the stored list itself and changes made through it
  * are seen by every holder of this object. The constructor zeroes the single modes and creates
  * every list empty, with capacities that allow four address values per use flag in each flag and
- * address pair.
+ * address pair. For each of these pairs an Add method appends a flag together with its four
+ * values, and a Get method returns a copy of the four values at a connection position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MonitorSimulationManager
 {
     public class NetworkConnectionSettingData : CommonInterfaces.INetworkConnectionSettingData
     {
+        /// <summary>
+        /// Number of values in an address list that belong to one entry of its flag list.
+        /// </summary>
+        const int addressValuesPerFlag = 4;
+
         ushort networkSettingType;
         /// <summary>
         /// Holds address values with no companion flag list, unlike the maintenance, server, client
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Each flag list here sits beside an address list that the constructor sizes at four
-        /// values per flag, and nothing in this class keeps the two lengths in step.
+        /// values per flag. The Add methods lengthen both lists together, but a caller that changes
+        /// or replaces a list directly can still put the two lengths out of step.
         /// </summary>
         List<bool> isIPAddressUsedForServerConnection;
         List<bool> isIPAddressUsedForMaintenanceServerConnection;
@@ -65,6 +73,21 @@
             get { return maintenanceServerIPAddressSettigns; }
             set { maintenanceServerIPAddressSettigns = value; }
         }
+        /// <summary>
+        /// Appends the use flag and the four address values of one maintenance server connection.
+        /// </summary>
+        public void AddMaintenanceServerConnectionIPAddress(bool isUsed, params ushort[] address)
+        {
+            AddIPAddress(isIPAddressUsedForMaintenanceServerConnection, maintenanceServerIPAddressSettigns, isUsed, address);
+        }
+        /// <summary>
+        /// Returns a copy of the four address values at the given connection position, or null when
+        /// the use flag there is false. The other Get methods behave the same way.
+        /// </summary>
+        public ushort[] GetMaintenanceServerConnectionIPAddress(int index)
+        {
+            return GetIPAddress(isIPAddressUsedForMaintenanceServerConnection, maintenanceServerIPAddressSettigns, index);
+        }
 
         public ushort ServerCommunicationMode
         {
@@ -87,6 +110,17 @@
             get { return serverConnectionIPAddressSettigns; }
             set { serverConnectionIPAddressSettigns = value; }
         }
+        /// <summary>
+        /// Appends the use flag and the four address values of one server connection.
+        /// </summary>
+        public void AddServerConnectionIPAddress(bool isUsed, params ushort[] address)
+        {
+            AddIPAddress(isIPAddressUsedForServerConnection, serverConnectionIPAddressSettigns, isUsed, address);
+        }
+        public ushort[] GetServerConnectionIPAddress(int index)
+        {
+            return GetIPAddress(isIPAddressUsedForServerConnection, serverConnectionIPAddressSettigns, index);
+        }
 
 
         public ushort ClientCommunicationMode
@@ -105,6 +139,17 @@
             get { return clientConnectionIPAddressSettigns; }
             set { clientConnectionIPAddressSettigns = value; }
         }
+        /// <summary>
+        /// Appends the use flag and the four address values of one client connection.
+        /// </summary>
+        public void AddClientConnectionIPAddress(bool isUsed, params ushort[] address)
+        {
+            AddIPAddress(isIPAddressUsedForClientConnection, clientConnectionIPAddressSettigns, isUsed, address);
+        }
+        public ushort[] GetClientConnectionIPAddress(int index)
+        {
+            return GetIPAddress(isIPAddressUsedForClientConnection, clientConnectionIPAddressSettigns, index);
+        }
 
         public List<ushort> ClientServerMixedCommunicationMode
         {
@@ -121,6 +166,18 @@
         {
             get { return clientServerMixedConnectionIPAddressSettigns; }
             set { clientServerMixedConnectionIPAddressSettigns = value; }
+        }
+        /// <summary>
+        /// Appends the use flag and the four address values of one mixed connection. The list of
+        /// mixed communication modes is not touched.
+        /// </summary>
+        public void AddClientServerMixedConnectionIPAddress(bool isUsed, params ushort[] address)
+        {
+            AddIPAddress(isIPAddressUsedForClientServerMixedConnection, clientServerMixedConnectionIPAddressSettigns, isUsed, address);
+        }
+        public ushort[] GetClientServerMixedConnectionIPAddress(int index)
+        {
+            return GetIPAddress(isIPAddressUsedForClientServerMixedConnection, clientServerMixedConnectionIPAddressSettigns, index);
         }
         /// <summary>
         /// Constructor
@@ -136,21 +193,21 @@
             isIPAddressUsedForMaintenanceServerConnection = new List<bool>(3);
 
             //MaintenanceServerIPAddressSettigns 
-            maintenanceServerIPAddressSettigns = new List<ushort>(12);
+            maintenanceServerIPAddressSettigns = new List<ushort>(3 * addressValuesPerFlag);
 
             //Server Setting
             serverCommunicationMode = 0;
             //Use IP Address - 8
             isIPAddressUsedForServerConnection = new List<bool>(8);
             //IP Address Settings (8x4 = 32).
-            serverConnectionIPAddressSettigns = new List<ushort>(32);
+            serverConnectionIPAddressSettigns = new List<ushort>(8 * addressValuesPerFlag);
 
             //Client Setting
             clientCommunicationMode = 0;
             //Use IP Address - 3
             isIPAddressUsedForClientConnection = new List<bool>(3);
             //IP Address Settings (3x4 = 12).
-            clientConnectionIPAddressSettigns = new List<ushort>(12);
+            clientConnectionIPAddressSettigns = new List<ushort>(3 * addressValuesPerFlag);
 
             //Client-Server Mixed Setting
             clientServerMixedCommunicationMode = new List<ushort>(3);
@@ -159,7 +216,44 @@
             isIPAddressUsedForClientServerMixedConnection = new List<bool>(3);
 
             //IP Address Settings (3x4 = 12).
-            clientServerMixedConnectionIPAddressSettigns = new List<ushort>(12);
+            clientServerMixedConnectionIPAddressSettigns = new List<ushort>(3 * addressValuesPerFlag);
+        }
+
+        /// <summary>
+        /// Everything is checked before the first list is changed, so a rejected call leaves both
+        /// lists as they were.
+        /// </summary>
+        static void AddIPAddress(List<bool> flags, List<ushort> values, bool isUsed, ushort[] address)
+        {
+            if (address == null || address.Length != addressValuesPerFlag)
+            {
+                throw new ArgumentException("An IP address needs exactly " + addressValuesPerFlag + " values.", "address");
+            }
+            CheckInStep(flags, values);
+
+            flags.Add(isUsed);
+            values.AddRange(address);
+        }
+
+        static ushort[] GetIPAddress(List<bool> flags, List<ushort> values, int index)
+        {
+            CheckInStep(flags, values);
+            if (!flags[index])
+            {
+                return null;
+            }
+
+            ushort[] address = new ushort[addressValuesPerFlag];
+            values.CopyTo(index * addressValuesPerFlag, address, 0, addressValuesPerFlag);
+            return address;
+        }
+
+        static void CheckInStep(List<bool> flags, List<ushort> values)
+        {
+            if (values.Count != flags.Count * addressValuesPerFlag)
+            {
+                throw new InvalidOperationException("The address list holds " + values.Count + " values for " + flags.Count + " use flags.");
+            }
         }
     }
 }
